Copying or sharing the details of a record with no observation gives text that depends on when the button is pressed. The summary reads the observation label, and a timer swaps that label's text twice after the page opens. A copy taken in that window reports the "return to the previous screen" hint as if it were the saved observation. Observations made only of spaces are also shown and exported as real content, and empty and null observations are styled differently. The exported summary should always report the saved observation, or the fixed "Salvo sem descrição!" text when there is none.

The page binds a Conteudo record and then fixes up the labels in the constructor. CampoVazio looks at TxtObs.Text. When it is the empty string, it hides Txt01 and TxtObs, writes "Salvo sem descrição!" into TxtObs, sets left alignment and italics, and starts Tempo. When it is null, it does the same except for the alignment and italics. Any other value, including one made only of spaces, makes both labels visible.

Tempo is an async void started without an await. After 2500 ms it writes "Para adicionar uma Observação, retorne tela anterior!" into TxtObs. After another 2500 ms it writes "Salvo sem descrição!" back. TxtObs was just hidden in both branches that start Tempo, so the user never sees these swaps on screen. They still matter, because both button handlers build their text from TxtObs.Text.

Copy_Clicked and BTshare_Clicked each hold the same long concatenation. It is "Nome: " plus TxtNome.Text, then date, time, service, value and employee, one field per line, and finally "\nObservação: " plus TxtObs.Text. The comment above the clipboard call admits the last field "may be the placeholder". It can also be the hint, depending on the moment of the press.

Take a record saved with an empty observation. If the user copies within the first 2.5 seconds, the last line is "Observação: Salvo sem descrição!". Between 2.5 and 5 seconds it is "Observação: Para adicionar uma Observação, retorne tela anterior!". After that it goes back to the placeholder. A summary sent to a customer or pasted into a note should not carry UI instructions, and should not change from second to second.

The root cause is that the label does two jobs. It displays the observation, and it is also the only place the code keeps the observation. Once CampoVazio and Tempo overwrite it, the saved value is gone. So I keep the saved value in a field of its own, set by CampoVazio at the moment it inspects the label, before anything overwrites it. The summary reads that field and never the label.

I considered stopping Tempo from touching TxtObs, or cancelling it. Both change what the page shows, or turn into lifetime management. Neither says what the summary should contain, and the summary is what is broken here. Reading the label at a fixed moment would not help either, because the constructor has already overwritten it with the placeholder. A separate field is the smallest thing that states the intent. Tempo keeps its two swaps. Its second text now comes from the same placeholder constant that CampoVazio uses, so the two cannot drift apart.

The two handlers also share one private method that builds the summary, instead of two copies of the concatenation. This is not tidying for its own sake. The fix has to apply to both exports the same way, and with two copies the next change to one would likely miss the other. The method keeps the field order and prefixes exactly as they are: "Nome: ", "\nData: ", "\nHora: ", "\nServiço: ", "\nValor: ", "\nFuncionário: ", "\nObservação: ". The share request keeps its fixed title "Stock Manager". The clipboard confirmation keeps building its message from TxtNome.Text.

When the record has no observation, the field holds null, and the summary writes "Salvo sem descrição!" in its place. That keeps the existing text for the common case, where the user copies before the first swap or after the second. The only visible difference for an empty or null observation is that the middle window no longer leaks the hint.

Whitespace is the second gap. An observation of three spaces currently counts as present. Both labels become visible, showing what looks like nothing under the observation heading, and the summary ends with "Observação: " followed by the spaces. The task asks for "no observation" to be handled one way, so CampoVazio tests string.IsNullOrWhiteSpace. Empty, null and whitespace-only values then take one branch: hide both labels, set the placeholder, left alignment and italics, start Tempo, and leave the stored observation null. For that input the summary now ends with "Observação: Salvo sem descrição!".

Folding the null branch into the empty branch means null observations also get left alignment and italics. TxtObs is hidden in that branch, so nothing changes on screen now. If the label is ever shown again for a missing observation, it will look the same whatever the missing value was, which is what the task wants. The old header comment speaks of an empty observation and the CampoVazio comment describes the two-branch behaviour, so I rewrite them. The comment above the clipboard call is replaced, since the text no longer ends with the live label content.

A real observation is kept exactly as bound, without trimming. The label shows it untouched, and trimming only in the summary would make the export differ from the screen for no reason the task gives. For an observation "Cliente prefere tarde", the old and new summaries both end with "Observação: Cliente prefere tarde".

Ordering needs a check. CampoVazio runs in the constructor after BindingContext is set, as the existing constructor comment already requires. The stored observation is therefore filled before the page can show, and no button can fire before it. The other labels still come from their Text at the moment of the press. TxtNome is upper-cased in the constructor, as before. If the page's XAML binds TxtObs two-way or rebinds later, the stored value could fall behind, but a label binding is probably one-way, and nothing in this class changes the BindingContext after construction.

A test should pin down four things. For an empty observation, the summary built at once, after 3 seconds and after 6 seconds is the same string, ending in "Observação: Salvo sem descrição!". A whitespace-only observation hides Txt01 and TxtObs and exports the placeholder. A null observation hides both labels and gets italics like the empty case. A real observation keeps the labels visible and appears in the summary character for character. Both buttons should produce identical text for the same record, which is now guaranteed by construction, but it is worth asserting once in case the share path is ever given its own format.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one Conteudo record. The constructor binds the record, then upper-cases the
- * name, picks an image from the service name and handles an empty observation. Two button handlers
- * build the same multi-line summary of the labels and either copy it to the clipboard or open the
- * system share sheet.
+ * name, picks an image from the service name and handles a missing observation. The saved
+ * observation is kept apart from its label, so the placeholder and hint text that Tempo swaps in
+ * never reach the summary. Two button handlers take the same multi-line summary and either copy it
+ * to the clipboard or open the system share sheet.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Detalhes : ContentPage
     {
+        // Placeholder used on screen and in the summary when the record has no observation.
+        const string SemDescricao = "Salvo sem descrição!";
+
+        // The observation as saved in the record, or null when it is missing or blank. TxtObs
+        // may hold the placeholder or the timed hint instead, so the summary reads this field.
+        string observacao;
+
         public Detalhes(Conteudo conteudo)
         {
             // The steps after BindingContext is set read TxtNome, TxtServico and TxtObs, so they
@@ -114,7 +122,7 @@
             await Task.Delay(2500);
             TxtObs.Text = "Para adicionar uma Observação, retorne tela anterior!";
             await Task.Delay(2500);
-            TxtObs.Text = "Salvo sem descrição!";
+            TxtObs.Text = SemDescricao;
 
 
 
@@ -122,27 +130,26 @@
 
         void CampoVazio()
         {
-            // Both empty and null observations hide Txt01 and TxtObs and set a placeholder. Only
-            // the empty case also sets left alignment and italics.
-            if (TxtObs.Text == "")
-            {
+            // Empty, null and whitespace-only observations are all treated as missing: Txt01 and
+            // TxtObs are hidden, the placeholder is set with left alignment and italics, and the
+            // timed hint starts. The saved text is kept in observacao before TxtObs is overwritten.
+            if (string.IsNullOrWhiteSpace(TxtObs.Text))
+            {
+                observacao = null;
                 Txt01.IsVisible = false;
                 TxtObs.IsVisible = false;
-                TxtObs.Text = "Salvo sem descrição!";
+                TxtObs.Text = SemDescricao;
 
                 TxtObs.HorizontalTextAlignment = TextAlignment.Start;
                 TxtObs.FontAttributes = FontAttributes.Italic;
                 Tempo();
             }
-            else if (TxtObs.Text == null)
-            {
-                Txt01.IsVisible = false;
-                TxtObs.IsVisible = false;
-                TxtObs.Text = "Salvo sem descrição!";
-                Tempo();
-            }
-            else {  Txt01.IsVisible = true;
-                TxtObs.IsVisible = true;}
+            else
+            {
+                observacao = TxtObs.Text;
+                Txt01.IsVisible = true;
+                TxtObs.IsVisible = true;
+            }
         
         }
 
@@ -175,14 +182,33 @@
 
        
 
+        /// <summary>
+        /// Builds the text that Copy_Clicked and BTshare_Clicked hand on: one field per line with
+        /// its prefix, in the order name, date, time, service, value, employee and observation.
+        /// The observation comes from observacao rather than TxtObs, so the result does not depend
+        /// on when the button is pressed. A missing observation reads as the placeholder.
+        /// </summary>
+        string MontarResumo()
+        {
+            var observacaoResumo = observacao ?? SemDescricao;
+
+            return "Nome: " + TxtNome.Text
+                + "\nData: " + TxtDia.Text
+                + "\nHora: " + TxtHora.Text
+                + "\nServiço: " + TxtServico.Text
+                + "\nValor: " + TxtValor.Text
+                + "\nFuncionário: " + TxtFuncionario.Text
+                + "\nObservação: " + observacaoResumo;
+        }
+
         private async void Copy_Clicked(object sender, EventArgs e)
         {
 
             
            
-            // The clipboard text joins each label with a field prefix, one field per line. It ends
-            // with the current TxtObs text, which may be the placeholder.
-            await Clipboard.SetTextAsync("Nome: "+ TxtNome.Text + "\nData: "+TxtDia.Text + "\nHora: "+ TxtHora.Text + "\nServiço: " + TxtServico.Text + "\nValor: " + TxtValor.Text + "\nFuncionário: " + TxtFuncionario.Text + "\nObservação: " + TxtObs.Text);
+            // The clipboard gets the shared summary, which ends with the saved observation or
+            // the placeholder, never the timed hint.
+            await Clipboard.SetTextAsync(MontarResumo());
             var msg = "Dados de: "+ TxtNome.Text +  "\nforam copiados com sucesso!";
             // The confirmation goes through the platform IMessage implementation resolved by
             // DependencyService.
@@ -196,10 +222,10 @@
            
 
 
-            // The share text is built the same way as in Copy_Clicked, with a fixed title.
+            // The share text is the same summary as in Copy_Clicked, with a fixed title.
             await Share.RequestAsync(new ShareTextRequest
             {
-                Text = "Nome: " + TxtNome.Text + "\nData: " + TxtDia.Text + "\nHora: " + TxtHora.Text + "\nServiço: " + TxtServico.Text + "\nValor: " + TxtValor.Text + "\nFuncionário: " + TxtFuncionario.Text + "\nObservação: " + TxtObs.Text,
+                Text = MontarResumo(),
                 Title = "Stock Manager"
             });
 
